A match combination knows which cells it covers only as flat indices. Anyone who wants to place a score label or an effect over a match has to split those indices into columns and rows again, and nothing on the combination says how far the match reaches, where its middle is or which of its cells to draw on. Let a combination answer these questions itself: column and row of each cell, extent, centre, a representative matched cell, whether it lies in a single row or column, and whether it covers a given column and row. Existing results must stay as they are.

A combination keeps its cells in `m_coords`, a list of flat indices, and `coord` hands one of them back unchanged. The layout behind those numbers, row times board width plus column, is written out by hand in `rowSet` and again in `columnSet`. Nothing turns an index back into a column and a row, so the class knows where a match lies but cannot say so in the terms that drawing code needs.

That pushes the work outwards. The score display sorts a combination's cells and logs a flat coordinate next to an x and y pair, and the field code takes the first coordinate of a vertical line, so both probably redo the division by the board width. Every such place has to remember the layout, and each may choose its own idea of the middle of a match.

The direction of a match is just as hard to get at. `m_row` is filled from the argument of `rowSet` and `m_column` from that of `columnSet`, so they describe whole cleared lines. A match collected through `coordAdd` touches neither. Three cells stacked in one column are plainly vertical, yet `column` does not learn it from them. I leave `row` and `column` alone, because callers may use them to recognise a cleared line, and give the shape question its own answer.

I start with the layout itself. `COORD` builds an index from a column and a row, and `COORD_X` and `COORD_Y` take it apart. They are static and in capitals, like the class's existing tables. `rowSet` and `columnSet` then go through `COORD`, so the formula and its inverse sit side by side. The indices come out the same and in the same order: the loop still runs over columns in one and over rows in the other.

On top of that, `bounds` returns a small value type, `CellBounds`, with the lowest and highest column and row, all inclusive. Width, height and centre follow from those four numbers. I prefer one returned value to a separate walk over the cells for each edge, since a caller that wants the extent nearly always wants several of its parts together.

One tempting alternative is to keep the extent up to date inside `coordAdd`. I decide against it. `coordAdd` currently needs only the list, with no board size, while the extent needs a division by the static width. If that width is still zero before a board exists, adding a cell would begin to throw. Working the extent out when somebody asks keeps adding cells free of that condition, and matches are a handful of cells, so the walk costs little.

It also avoids a second piece of state. `rowSet` and `columnSet` both replace `m_coords` with a fresh list, and stored edges would have to be reset in each of them. An extent derived from the list cannot drift away from it.

The centre alone is not enough for a label. For an L or T shape, the centre of the surrounding block can be a cell that is not part of the match, and for a lightning match the cells can probably lie anywhere. So `anchorCoord` picks the matched cell closest to the centre. When two are equally close it takes the lower index, which makes the answer independent of the order in which cells arrive and of whether `coordSort` has run.

Take an L on a 6-wide board with cells 0, 1, 2, 6 and 12. Today a caller gets those five numbers, and taking the middle entry of the sorted list yields 2, the far end of one arm. With the new methods the columns run from 0 to 2 and the rows from 0 to 2, the centre is column 1, row 1, and cells 1 and 6 are equally near it. The anchor is 1, a cell that really belongs to the match.

A vertical triple at 8, 14 and 20 on the same board is simpler. `coord` gives those numbers now and continues to. The split puts all three in column 2, rows 1 through 3, so the width is 1 and the height 3, `isInOneColumn` is true, `isInOneRow` is false, and the anchor is 14. For a full row 2, cells 12 through 17, the centre lies at column 2.5 and the tie between 14 and 15 goes to 14.

Centres on a half cell are why the distance is compared in doubled whole numbers. Subtracting both edges from twice the cell's position gives twice the offset, always an integer, so ties are exact. `centerX` and `centerY` do return floats, because a drawing position between two cells is a legitimate answer there.

Asking about a cell by column and row needs one guard. On a 6-wide board, column -1 of row 1 computes to index 5, which is really the last cell of row 0. Code that looks at a cell's left neighbour would get a false hit. `containsCell` therefore rejects columns outside the board before it falls back to `contains`. Rows need no such check, since a row beyond the board yields an index that no cell on the board has.

An empty combination deserves a defined result too, since the constructor can be followed by a question before any cell arrives. Its extent is 0 by 0, it lies in neither one row nor one column, and its anchor is -1. A single cell is 1 by 1 and counts as lying in both one row and one column, which I find the honest reading. The opening comment has to say that the new questions, like `rowSet` and `columnSet`, depend on a board having been built.

Tests should pin the L, the vertical triple and the full row with the values above, and repeat the L with its cells added in another order to hold the tie rule. They should cover the empty and single-cell cases and the column -1 lookup, and check that `rowSet` and `columnSet` still give the same indices in the same order. Moving callers over to these answers can follow separately; nothing they call today changes its name or its result.

@@ -2,8 +2,9 @@
  * Describes one match on the board: a type, a set of flat cell indices (y * WIDTH + x), an
  * optional row or column, swap and combo flags, and an id that picks a score multiplier. score
  * combines the SCORES entry for the type with the MULTIES entry for the id. rowSet and columnSet
- * fill the indices from the static board size, so a board must be built first. Each combination
- * also holds a back-reference set by the cascade result that contains it.
+ * fill the indices from the static board size, so a board must be built first; the same holds for
+ * everything that answers in columns and rows, such as coordX, bounds and anchorCoord. Each
+ * combination also holds a back-reference set by the cascade result that contains it.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,42 @@
     public static int[] SCORES = new int[] { 0, 1, 2, 4, 5, 10, 10, 20, 2 };
     public static float[] MULTIES = new float[] { 1f, 1.3f, 1.6f, 2f, 2.3f, 2.6f, 3f, 3.25f, 3.5f, 3.75f, 4f, 4.2f, 4.4f, 4.6f, 4.8f, 5f };
 
+    /// <summary>
+    /// The smallest block of columns and rows that holds a set of cells. All edges are inclusive, so
+    /// columns 1 through 3 have width 3. Without cells the size is 0 by 0 and the edges and centre
+    /// mean nothing.
+    /// </summary>
+    public struct CellBounds {
+      public readonly int minX;
+      public readonly int maxX;
+      public readonly int minY;
+      public readonly int maxY;
+
+      public CellBounds( int minX, int maxX, int minY, int maxY ) {
+        this.minX = minX;
+        this.maxX = maxX;
+        this.minY = minY;
+        this.maxY = maxY;
+      }
+
+      public int width() {
+        return maxX - minX + 1;
+      }
+
+      public int height() {
+        return maxY - minY + 1;
+      }
+
+      // The centre is in cell units and falls on a half when the size is even.
+      public float centerX() {
+        return ( minX + maxX ) / 2f;
+      }
+
+      public float centerY() {
+        return ( minY + maxY ) / 2f;
+      }
+    }
+
     private TYPE m_type;
     private List< int > m_coords;
     private int m_row;
@@ -53,6 +90,21 @@
       return m_cascade;
     }
 
+    /// <summary>
+    /// The flat index of a cell; COORD_X and COORD_Y take it apart again.
+    /// </summary>
+    public static int COORD( int x, int y ) {
+      return y * VELDETOMatch3Board.WIDTH + x;
+    }
+
+    public static int COORD_X( int coord ) {
+      return coord % VELDETOMatch3Board.WIDTH;
+    }
+
+    public static int COORD_Y( int coord ) {
+      return coord / VELDETOMatch3Board.WIDTH;
+    }
+
     public void coordAdd( int coord ) {
       // Duplicates are dropped, so count is the number of distinct cells.
       if ( m_coords.IndexOf( coord ) < 0 ) m_coords.Add( coord );
@@ -70,7 +122,7 @@
       m_row = y;
       m_coords = new List<int>();
       for ( int i = 0; i < VELDETOMatch3Board.WIDTH; ++i ) {
-        m_coords.Add( y * VELDETOMatch3Board.WIDTH + i );
+        m_coords.Add( COORD( i, y ) );
       }
     }
 
@@ -78,8 +130,7 @@
       m_column = x;
       m_coords = new List<int>();
       for ( int i = 0; i < VELDETOMatch3Board.HEIGHT; ++i ) {
-        int coord = i * VELDETOMatch3Board.WIDTH + x;
-        m_coords.Add( coord );
+        m_coords.Add( COORD( x, i ) );
       }
     }
 
@@ -89,6 +140,25 @@
 
     public int column() {
       return m_column;
+    }
+
+    /// <summary>
+    /// Looks at the cells themselves, while row and column only repeat what rowSet and columnSet
+    /// were given. A single cell lies in one row and in one column; no cells lie in neither.
+    /// </summary>
+    public bool isInOneRow() {
+      return bounds().height() == 1;
+    }
+
+    public bool isInOneColumn() {
+      return bounds().width() == 1;
+    }
+
+    public bool containsCell( int x, int y ) {
+      // A column off the board would wrap into the neighbouring row.
+      if ( x < 0 || x >= VELDETOMatch3Board.WIDTH ) return false;
+
+      return contains( COORD( x, y ) );
     }
 
     public bool contains( int coord ) {
@@ -204,6 +274,55 @@
       return m_coords[ index ];
     }
 
+    public int coordX( int index ) {
+      return COORD_X( m_coords[ index ] );
+    }
+
+    public int coordY( int index ) {
+      return COORD_Y( m_coords[ index ] );
+    }
+
+    public CellBounds bounds() {
+      if ( m_coords.Count == 0 ) return new CellBounds( 0, -1, 0, -1 );
+
+      int minX = coordX( 0 );
+      int maxX = minX;
+      int minY = coordY( 0 );
+      int maxY = minY;
+      for ( int i = 1; i < m_coords.Count; ++i ) {
+        int x = coordX( i );
+        int y = coordY( i );
+        if ( x < minX ) minX = x;
+        if ( x > maxX ) maxX = x;
+        if ( y < minY ) minY = y;
+        if ( y > maxY ) maxY = y;
+      }
+
+      return new CellBounds( minX, maxX, minY, maxY );
+    }
+
+    /// <summary>
+    /// The matched cell nearest to the centre of the bounds, the lower index on a tie, or -1
+    /// without cells. The order of the cells does not matter.
+    /// </summary>
+    public int anchorCoord() {
+      CellBounds b = bounds();
+      int best = -1;
+      int bestDistance = int.MaxValue;
+      for ( int i = 0; i < m_coords.Count; ++i ) {
+        // Offsets are doubled, so a centre on a half cell still gives whole numbers.
+        int dx = 2 * coordX( i ) - b.minX - b.maxX;
+        int dy = 2 * coordY( i ) - b.minY - b.maxY;
+        int distance = dx * dx + dy * dy;
+        if ( distance < bestDistance || ( distance == bestDistance && m_coords[ i ] < best ) ) {
+          best = m_coords[ i ];
+          bestDistance = distance;
+        }
+      }
+
+      return best;
+    }
+
     public string toString() {
       return "{ type:" + m_type.ToString() + "coord:" + m_coords.ToString() + " }";
     }
